The Office manager window is hard to use without a mouse or with a screen reader. Switches suppress the platform's focus outline, tabs have none suited to their accent fill, and function cards light up only under the pointer. Titles are not exposed as headings, icon glyphs sit among the readable text, and a combo box or switch has no programmatic link to the title beside it. Keyboard focus should be clearly visible on switches, tabs and cards, including a card whose button was just clicked. Screen readers should get headings, named controls and no decorative icons. Layout and mouse hover must stay the same.

The window is assembled in code from a handful of builders: Hero, GroupHead, Tile, SectionI and Row, plus two styles parsed from XAML strings. Each builder places text and controls so that a sighted mouse user sees what belongs together. None of that grouping reaches the automation tree, and little of it reaches the keyboard. Because everything goes through these builders, fixing them covers the screens that use them without asking any caller to change.

The card is the plainest keyboard gap. Tile sets the border to the accent brush on MouseEnter and back to the line brush on MouseLeave, and nothing else touches it. Somebody who tabs to the button in a card's footer gets no sign of which card they are in. I want the border to answer one question, whether the pointer is over the card or keyboard focus is inside it, and to ask it again whenever either one changes.

Adding a focus handler that simply sets and clears the brush would be wrong. If focus is in the card and the pointer passes across it, the existing leave handler would wipe the outline although focus has not moved. So all three events call one local function that reads IsMouseOver and IsKeyboardFocusWithin together. With the pointer away and focus inside, the old handlers leave the border at _line; the new function gives _accent. With neither, both give _line.

There is a side effect worth naming. Clicking a button in a card normally moves keyboard focus to it, so the card stays outlined after the pointer leaves, until focus goes elsewhere. I could look at the most recent input device to avoid that, but then the outline would depend on history rather than on state. The outline truthfully marks where the next key press lands, so I accept it.

For switches, the style sets FocusVisualStyle to null, which removes the outline the platform would draw. The template probably marks focus on the track as well, and I leave that alone. What I add back is an outline around the whole control, track and caption together, drawn four pixels outside it in the muted colour the style already holds in border. Reusing that colour means no further brush has to be cast to SolidColorBrush.

For tabs, the style sets no focus visual, so they fall back to the platform's, which knows nothing about the accent fill. In WPF a tab that takes keyboard focus also becomes the selected one, so the outline lands on the accent background. The colour to use there is selText, the same one the selected header uses: black in dark mode, white in light mode. An inset of five pixels keeps it inside the rounded shape.

I prefer a focus visual to a template trigger on IsKeyboardFocused because WPF shows focus visuals only when the keyboard was the last input. A trigger would also ring a tab that was clicked, which is a visible change for mouse users that nobody needs. Both styles need the same fragment, so one helper produces the setter and takes colour, inset and radius. The inset can be negative, and some cultures format the minus sign with a different character that the XAML parser would reject, so it is formatted with the invariant culture.

Headings are simpler. The hero title becomes level one, a group head level two, and card and section titles level three. That follows the nesting the font sizes already suggest, 22 for the hero, 17 for the group head, 16 and 15 for the sections and cards. The helper returns the element it was given, so it wraps the existing Text calls without disturbing how they are added to their panels.

Icons need more care. In SectionI the glyph may be an ordinary TextBlock showing a symbol-font character, and a screen reader meets it as text with no meaning. IconBadge probably does something similar. WPF has no property to take an element out of the control view, and Border has no automation peer of its own, so marking the border does nothing. A small Decorator with a peer that reports no children and is neither a control nor a content element does hide what is inside. It passes measure and arrange straight through, so the layout holds; only the Dock setting has to move to the wrapper, since DockPanel reads it from its direct child.

Naming controls is where the builders know the most and say the least. Row has the title, the description and the control in hand, yet only places them side by side. A combo box in a row titled "Language" takes no name from that row today. With the change it is labelled by the title TextBlock, and its help text is the description. LabeledBy is better than copying the string, because the spoken name then always matches the text on screen.

Buttons must be treated differently. In WPF a label takes precedence over a control's own content, so a button captioned "Browse" in that row would be announced as "Language" and lose its verb. For a content control that has a caption I therefore keep the name and offer the title as help text: "Browse", with "Language" as context. A CheckBox with content, such as the switches created for add-ins, falls under the same rule, while one without content takes the title as its name.

The control handed over may be a panel holding several controls, and the action of the A4 and margins card looks like one, so the helper walks through panels and decorators to reach them. It does not look inside content controls, which have a caption or structure of their own. Two uncaptioned controls in one row receive the same title, which is still better than no name. The description area of a card is left out on purpose: several unrelated inputs can sit there, and labelling them all with the card title would mislead.

Anything a caller has already set wins. An existing name, label, help text or tooltip is kept, the tooltip because WPF falls back to it for help text and a new value would hide it. Help text is bound to the Text of the title or description, so a description that changes later stays in step. Signatures and return types of the builders do not change, so callers that create the window, with or without options, compile and behave as they do now apart from the added focus and accessibility behaviour.

A test can build rows and cards on an STA thread. I would check that an uncaptioned ComboBox in a Row has the title as its label, that a captioned Button has no label but carries the title as help, and that a preset name or tooltip survives. For cards, the border should follow focus and keep _accent when the pointer leaves while focus remains. Both styles should also parse under a culture with an unusual minus sign. Contrast of the outlines in the light and dark themes still has to be checked by eye.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -74,12 +77,16 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             }
         };
-        DockPanel.SetDock(tile, Dock.Left);
-        row.Children.Add(tile);
+        // The logo repeats what the title says, so screen readers skip it.
+        var logoHost = new OrnamentHost { Child = tile };
+        DockPanel.SetDock(logoHost, Dock.Left);
+        row.Children.Add(logoHost);
 
         var text = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center };
         text.Children.Add(Text(eyebrow, B("#D9FFFFFF"), 11.5, new Thickness(0, 0, 0, 4), FontWeights.Bold));
-        text.Children.Add(Text(title, Brushes.White, 22, new Thickness(0, 0, 0, 6), FontWeights.Bold));
+        text.Children.Add(AsHeading(
+            Text(title, Brushes.White, 22, new Thickness(0, 0, 0, 6), FontWeights.Bold),
+            AutomationHeadingLevel.Level1));
         // A null body is skipped, so the title sits directly above the pills.
         if (body != null)
         {
@@ -125,7 +132,9 @@
     private StackPanel GroupHead(string title, string sub)
     {
         var h = new StackPanel { Margin = new Thickness(2, 4, 2, 10) };
-        h.Children.Add(Text(title, _fg, 17, new Thickness(0), FontWeights.SemiBold));
+        h.Children.Add(AsHeading(
+            Text(title, _fg, 17, new Thickness(0), FontWeights.SemiBold),
+            AutomationHeadingLevel.Level2));
         // An empty or null subtitle adds no line, so the head takes only the title's height.
         if (!string.IsNullOrEmpty(sub))
         {
@@ -194,9 +203,16 @@
         var head = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
         var badge = IconBadge(glyph, c1, c2);
         badge.Margin = new Thickness(0, 0, 12, 0);
-        DockPanel.SetDock(badge, Dock.Left);
-        head.Children.Add(badge);
-        var titleTb = Text(title, _fg, 15, new Thickness(0), FontWeights.SemiBold);
+        // DockPanel reads Dock from its direct child, so it is set on the host, not the badge.
+        var badgeHost = new OrnamentHost { Child = badge };
+        DockPanel.SetDock(badgeHost, Dock.Left);
+        head.Children.Add(badgeHost);
+        var titleTb = AsHeading(
+            Text(title, _fg, 15, new Thickness(0), FontWeights.SemiBold),
+            AutomationHeadingLevel.Level3);
+        // Only the action is described. The description area may hold several unrelated inputs,
+        // and the card title would be a misleading name for each of them.
+        Describe(action, titleTb, null);
         titleTb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         head.Children.Add(titleTb);
         DockPanel.SetDock(head, Dock.Top);
@@ -222,9 +238,14 @@
             Margin = new Thickness(0, 0, 12, 12),
             Child = inner
         };
-        // Hiệu ứng hover viền — UI thuần.
-        card.MouseEnter += (_, _) => card.BorderBrush = _accent;
-        card.MouseLeave += (_, _) => card.BorderBrush = _line;
+        // Hiệu ứng viền khi hover hoặc khi focus bàn phím nằm trong thẻ — UI thuần.
+        // Every event re-reads both states, so the pointer leaving does not clear the outline
+        // of a card that still holds keyboard focus.
+        void UpdateOutline() =>
+            card.BorderBrush = card.IsMouseOver || card.IsKeyboardFocusWithin ? _accent : _line;
+        card.MouseEnter += (_, _) => UpdateOutline();
+        card.MouseLeave += (_, _) => UpdateOutline();
+        card.IsKeyboardFocusWithinChanged += (_, _) => UpdateOutline();
         return card;
     }
 
@@ -260,16 +281,24 @@
                 }
                 : IconBadge(glyph, c1, c2 ?? c1);
             icon.Margin = new Thickness(0, 0, 14, 0);
-            DockPanel.SetDock(icon, Dock.Left);
-            head.Children.Add(icon);
+            // The glyph is a symbol-font character with no readable text behind it.
+            var iconHost = new OrnamentHost { Child = icon };
+            DockPanel.SetDock(iconHost, Dock.Left);
+            head.Children.Add(iconHost);
         }
         var stack = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 12, 0) };
-        stack.Children.Add(Text(title, _fg, 16, new Thickness(0), FontWeights.SemiBold));
+        var titleTb = AsHeading(
+            Text(title, _fg, 16, new Thickness(0), FontWeights.SemiBold),
+            AutomationHeadingLevel.Level3);
+        stack.Children.Add(titleTb);
+        UIElement? subTb = null;
         if (!string.IsNullOrEmpty(sub))
         {
-            stack.Children.Add(Text(sub, _sub, 12.5, new Thickness(0, 2, 0, 0)));
-        }
+            subTb = Text(sub, _sub, 12.5, new Thickness(0, 2, 0, 0));
+            stack.Children.Add(subTb);
+        }
+        Describe(right, titleTb, subTb);
         head.Children.Add(stack);
         panel.Children.Add(head);
 
@@ -314,7 +343,8 @@
 
         var text = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 16, 0) };
-        text.Children.Add(Text(title, _fg, 13.5, new Thickness(0)));
+        var label = Text(title, _fg, 13.5, new Thickness(0));
+        text.Children.Add(label);
         if (desc != null)
         {
             if (desc is TextBlock db)
@@ -338,6 +368,8 @@
             {
                 fa.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             }
+            // Only a plain text description can serve as help text; a panel has no Text to bind.
+            Describe(control, label, desc as TextBlock);
             Grid.SetColumn(control, 1);
             row.Children.Add(control);
         }
@@ -370,7 +402,7 @@
         return (Style)System.Windows.Markup.XamlReader.Parse($@"
 <Style TargetType='CheckBox' xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>
   <Setter Property='Cursor' Value='Hand'/>
-  <Setter Property='FocusVisualStyle' Value='{{x:Null}}'/>
+  {FocusRingSetter(border, -4, 6)}
   <Setter Property='Template'>
     <Setter.Value>
       <ControlTemplate TargetType='CheckBox'>
@@ -428,6 +460,7 @@
   <Style TargetType='TabItem'>
     <Setter Property='Foreground' Value='{sub}'/>
     <Setter Property='FontSize' Value='13.5'/>
+    {FocusRingSetter(selText, 5, 6)}
     <Setter Property='Cursor' Value='Hand'/>
     <Setter Property='Template'>
       <Setter.Value>
@@ -477,6 +510,117 @@
             (ResourceDictionary)System.Windows.Markup.XamlReader.Parse(style));
     }
 
+    // ===================== Trợ năng =====================
+
+    /// <summary>
+    /// XAML setter for a rounded keyboard focus outline. WPF shows a focus visual only when the
+    /// keyboard was the last input, so mouse clicks do not draw it. A negative inset puts the
+    /// outline outside the control.
+    /// </summary>
+    private static string FocusRingSetter(string color, int inset, int radius)
+    {
+        // Some cultures write the minus sign with a character the XAML parser rejects.
+        var margin = inset.ToString(CultureInfo.InvariantCulture);
+        return $@"<Setter Property='FocusVisualStyle'>
+    <Setter.Value>
+      <Style>
+        <Setter Property='Control.Template'>
+          <Setter.Value>
+            <ControlTemplate>
+              <Border Margin='{margin}' CornerRadius='{radius}' BorderBrush='{color}'
+                      BorderThickness='2' SnapsToDevicePixels='True'/>
+            </ControlTemplate>
+          </Setter.Value>
+        </Setter>
+      </Style>
+    </Setter.Value>
+  </Setter>";
+    }
+
+    /// <summary>Marks a title as a heading and returns it, so it can wrap a Text(...) call.</summary>
+    private static T AsHeading<T>(T element, AutomationHeadingLevel level) where T : DependencyObject
+    {
+        AutomationProperties.SetHeadingLevel(element, level);
+        return element;
+    }
+
+    /// <summary>
+    /// Ties the controls under root to the title shown beside them. Names, labels, help texts
+    /// and tooltips that are already set are kept.
+    /// </summary>
+    private static void Describe(UIElement? root, UIElement title, UIElement? hint)
+    {
+        foreach (var c in ControlsIn(root))
+        {
+            // LabeledBy takes precedence over a control's own content. A captioned button would
+            // lose its caption, so it gets the title as help text instead.
+            var captioned = c is ContentControl { Content: not null and not "" };
+            if (!captioned
+                && string.IsNullOrEmpty(AutomationProperties.GetName(c))
+                && AutomationProperties.GetLabeledBy(c) == null)
+            {
+                AutomationProperties.SetLabeledBy(c, title);
+            }
+
+            // WPF falls back to the tooltip for help text, so a control with one is left alone.
+            var help = captioned ? title : hint;
+            if (help != null
+                && c.ToolTip == null
+                && string.IsNullOrEmpty(AutomationProperties.GetHelpText(c)))
+            {
+                // Bound rather than copied, so a text that changes later stays in step.
+                c.SetBinding(AutomationProperties.HelpTextProperty,
+                    new System.Windows.Data.Binding("Text") { Source = help });
+            }
+        }
+    }
+
+    /// <summary>The controls in root, looking through panels and borders but not inside a
+    /// control's own content.</summary>
+    private static IEnumerable<System.Windows.Controls.Control> ControlsIn(UIElement? root)
+    {
+        if (root is System.Windows.Controls.Control self)
+        {
+            yield return self;
+        }
+        else if (root is System.Windows.Controls.Panel panel)
+        {
+            foreach (var nested in panel.Children.OfType<UIElement>().SelectMany(ControlsIn))
+            {
+                yield return nested;
+            }
+        }
+        else if (root is Decorator decorator)
+        {
+            foreach (var nested in ControlsIn(decorator.Child))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    /// <summary>Wraps decoration (icons, logo) that screen readers should pass over. Layout goes
+    /// straight through to the child.</summary>
+    private sealed class OrnamentHost : Decorator
+    {
+        protected override AutomationPeer OnCreateAutomationPeer() => new OrnamentPeer(this);
+    }
+
+    /// <summary>
+    /// Without a peer of its own the host would be skipped and its children reported in its
+    /// place, so this peer exists to report none.
+    /// </summary>
+    private sealed class OrnamentPeer : FrameworkElementAutomationPeer
+    {
+        public OrnamentPeer(OrnamentHost owner) : base(owner) { }
+
+        protected override List<AutomationPeer>? GetChildrenCore() => null;
+
+        protected override bool IsControlElementCore() => false;
+
+        protected override bool IsContentElementCore() => false;
+    }
+
     // ===================== Trạng thái =====================
 
     /// <summary>Đổi gói trên đầu form — wizard bắt tín hiệu thay đổi qua đây.</summary>
